Resizing on the slide canvas can show a snap guide that the box does not touch. In a proportional corner drag, a vertical and a horizontal line can both be within range. The box then follows the one that needs the larger change, yet both guides appear. Near the minimum size, a line the dragged side cannot reach still pulls the box part way and shows its guide.

A proportional corner should settle on the line needing the smaller change. Unreachable lines should not move the box. Only guides the handle really ends on should be returned, because users align by them.

ResizeFrames works in two passes. It resizes the union box by the drag, then treats the handle point as a zero-size rectangle and asks Snap how far that point is from nearby lines. The answer goes back into Resized as a further drag of the same handle. The guides are then filtered by one question only: whether the handle is a midpoint on that axis. Nothing compares the final box with the lines the guides stand for.

That is harmless as long as the second pass does exactly what Snap asked, but Resized has two reasons not to. In proportional mode it uses one scale for both sides, and its comment says corners follow whichever side changed more. It also keeps sides at 8 or more. In either case an offset can be overruled while its guide survives.

The proportional case is easy to work through. Take a single frame (0,0,200,100), handle 4, delta (20,10), and a neighbour at (224,115,100,100) on a 1000 by 600 slide at scale 1. The first pass gives 220 by 110. Snap offers 4 on x and 5 on y, both inside the tolerance of 6. The x line needs a scale of about 1.018 and the y line about 1.045, so the larger wins and the box becomes 230 by 115. The corner sits at (230,115), but a guide is still returned for x 224, six units inside the box.

The choice itself is also the wrong way round. Following the side that changed more makes sense for a pointer drag, where the larger movement shows intent. For a snap it means the farther line beats the nearer one. If the corner already sits on the x line and a y line is 5 away, the present code scales the box off the line it was resting on. I want the snap to take the line needing the smaller change of scale, so the same example ends at 224 by 112 with only the x guide.

The minimum size causes the same false guide without proportional mode. Take frame (100,100,50,50), handle 5 and delta (0,-40): the height is 10 and the bottom edge is at 110. With a neighbour whose top is at 106, the snap offset is -4, which would need a height of 6. Resized stops at 8, so the edge lands on 108 and the guide claims 106. The box has moved towards a line it never meets. In the new version that line is out of reach, so the box keeps its height of 10 and no guide comes back.

I keep the rules in Resized as they are, since the first pass needs them for the drag. The decision belongs in a private step between Snap and the final mapping onto the frames. It tries each guide's offset alone on the handle, discards any result where the handle does not end on the line, and then chooses. Free resizing applies each axis on top of the previous one, because the two do not interfere. Proportional resizing starts every attempt from the same box and keeps the one with the smallest scale change. On an exact tie the first guide stays.

Merely picking the smaller offset before the second pass would be shorter, but it goes wrong at the minimum. If the nearer line asks an 8 by 8 box to shrink and the other asks it to grow, the nearer one is blocked and the snap would be lost altogether. Trying the result and checking where the handle lands lets the reachable line win. Filtering the guides alone would not do either, because it would leave the box on the farther line.

The guides are checked once more against the box that was finally chosen. This matters when both lines fit one scale: with the neighbour at (222,111,100,100) the corner reaches both at once, and both guides should remain. Scaling involves divisions, so exact equality is too strict; a slack of a millionth of a slide unit absorbs rounding and is far too small to see. A guide on the axis where the handle is a midpoint is still never returned, and the check takes over that condition.

For callers, the signature of ResizeFrames does not change, and SlideCanvas keeps calling it the same way. What differs is the preview in the conflicting and blocked cases. One limit stays: Snap hands over a single offset per axis, so when that line is out of reach a slightly farther reachable one is not tried. A second limit is that a snap on the short side of a very narrow box can still move the long side a good deal; I leave that alone, since restricting it would take away snaps that work today.

Tests should pin the 224 by 112 result with its single guide, the corner already resting on one line, and the neighbour that matches on both axes. They should also cover the blocked edge at 110 with no guide, and the 8 by 8 box with one blocked line and one reachable line. An ordinary free corner drag with two reachable lines should still land on both and return both guides. The left and top handles deserve a case each, because there the box origin moves along with the size.

@@ -25,6 +25,11 @@
     private const double SnapTolerance = 6;
 
     /// <summary>
+    /// Rounding slack, in slide units, when deciding whether a resized box ends on a snap line.
+    /// </summary>
+    private const double LandingSlack = 0.000001;
+
+    /// <summary>
     /// Returns the axis-aligned box of a frame rotated about its centre; for example frame
     /// (0,0,100,50) at 90 degrees gives width 50, height 100 and position (25,-25).
     /// </summary>
@@ -126,7 +131,8 @@
         if (anchor.Y == 1d) height = Math.Max(8, rect.Height + delta.Y);
         // Proportional mode uses one scale for both sides: top and bottom handles follow height,
         // left and right follow width, and corners follow whichever side changed more. The scale
-        // is raised so neither side drops below 8.
+        // is raised so neither side drops below 8. SnapResized passes a snap offset for one axis
+        // at a time, so a corner then follows that axis.
         if (proportional && rect.Width > 0 && rect.Height > 0)
         {
             var widthScale = width / rect.Width;
@@ -228,7 +234,8 @@
     /// <summary>
     /// Resizes the union box, snaps the dragged handle point, then scales each frame's offset from
     /// the old box corner and its size by the same ratios. For example in box (0,0,100,100) resized
-    /// to (0,0,200,100), frame (50,0,50,50) becomes (100,0,100,50).
+    /// to (0,0,200,100), frame (50,0,50,50) becomes (100,0,100,50). Only guides the handle ends on
+    /// are returned, and a line it cannot reach does not move the box.
     /// </summary>
     public static SlidesCanvasPreview ResizeFrames(
         IReadOnlyDictionary<string, RectValue> frames,
@@ -246,16 +253,12 @@
         // scaling divides by those sides.
         if (raw is null || !(raw.Width > 0) || !(raw.Height > 0)) return EmptyPreview();
         var resized = Resized(raw, handle, delta, proportional);
-        var anchor = Handle(handle);
+        var grip = HandlePoint(resized, handle);
         // The handle point is a zero-size rectangle, so its start, centre and end candidates in
         // Snap all coincide.
-        var point = new RectValue { X = resized.X + resized.Width * anchor.X, Y = resized.Y + resized.Height * anchor.Y };
+        var point = new RectValue { X = grip.X, Y = grip.Y };
         var snapped = Snap(point, (0, 0), others, width, height, SnapTolerance / Math.Max(scale, 0.01), snapDisabled);
-        // The snap offset is applied as a further drag of the same handle. Components along an
-        // axis where the handle is a midpoint are zeroed, and guides for that axis are dropped
-        // next.
-        resized = Resized(resized, handle, (anchor.X == 0.5 ? 0 : snapped.Delta.X, anchor.Y == 0.5 ? 0 : snapped.Delta.Y), proportional);
-        var guides = snapped.Guides.Where(guide => guide.Vertical ? anchor.X != 0.5 : anchor.Y != 0.5).ToArray();
+        (resized, var guides) = SnapResized(resized, handle, snapped.Delta, snapped.Guides, proportional);
         var scaled = frames.ToDictionary(
             pair => pair.Key,
             pair => new RectValue
@@ -266,6 +269,50 @@
                 Height = Math.Max(1, pair.Value.Height * resized.Height / raw.Height)
             }, StringComparer.Ordinal);
         return new SlidesCanvasPreview(scaled, Bounds([.. scaled.Values]), guides);
+    }
+
+    private static (double X, double Y) HandlePoint(RectValue rect, int handle)
+    {
+        var anchor = Handle(handle);
+        return (rect.X + rect.Width * anchor.X, rect.Y + rect.Height * anchor.Y);
+    }
+
+    /// <summary>
+    /// Applies the snap offset as a further drag of the same handle and keeps the guides it lands
+    /// on. Free resizing snaps each axis on its own; proportional resizing takes the reachable line
+    /// that needs the smallest change of scale.
+    /// </summary>
+    private static (RectValue Box, IReadOnlyList<SlidesSnapGuide> Guides) SnapResized(
+        RectValue box,
+        int handle,
+        (double X, double Y) offset,
+        IReadOnlyList<SlidesSnapGuide> guides,
+        bool proportional)
+    {
+        var anchor = Handle(handle);
+        var start = HandlePoint(box, handle);
+        var result = box;
+        var smallest = double.PositiveInfinity;
+        foreach (var guide in guides)
+        {
+            var step = guide.Vertical ? (offset.X, 0d) : (0d, offset.Y);
+            var candidate = Resized(proportional ? box : result, handle, step, proportional);
+            // The minimum size or a midpoint handle can keep the box off the line.
+            if (!Reaches(candidate, guide)) continue;
+            var change = Math.Abs(candidate.Width / box.Width - 1);
+            if (proportional && change >= smallest) continue;
+            smallest = change;
+            result = candidate;
+        }
+        return (result, guides.Where(guide => Reaches(result, guide)).ToArray());
+
+        bool Reaches(RectValue rect, SlidesSnapGuide guide)
+        {
+            var end = HandlePoint(rect, handle);
+            return guide.Vertical
+                ? anchor.X != 0.5 && Math.Abs(end.X - start.X - offset.X) <= LandingSlack
+                : anchor.Y != 0.5 && Math.Abs(end.Y - start.Y - offset.Y) <= LandingSlack;
+        }
     }
 
     private static SlidesCanvasPreview EmptyPreview() => new(
